When the clock's SizeFactor is anything other than 1, the face stops looking right. The background and hand lengths follow the factor, but the date and AM/PM text keep the form's unscaled font. At a factor of 2 the text is a small strip inside a much larger face, and at a small factor it overflows its band. The enlarged background is also resampled coarsely, and text on the layered window gets rough edges. Make the date and AM/PM text scale with the same factor as the rest. Render the scaled face smoothly. The date and the AM/PM mark must always come from the same moment.

RefreshWindow takes the background bitmap and multiplies its width and height by clockOpt.SizeFactor. It makes a scaled copy with the Bitmap(Image, Size) constructor, resizes the form's client area to match, and calls Draw on a Graphics over that copy. Draw cuts the client height into seven bands. It centres the date in the band starting at two sevenths and the AM/PM mark in the band starting at four sevenths. It then recomputes the three hand lengths from SizeFactor and lets ClockHand paint them. Finally the result goes to UpdateLayeredWindow with AC_SRC_ALPHA, so each pixel's own alpha decides how the face blends with whatever lies behind it.

The weakness is that SizeFactor is honoured unevenly. The band geometry scales, because the bands come from ClientSize and ClientSize was just set to the scaled bitmap. The hands scale, because Draw writes SECONDLENTH, MIMUTELENTH and HOURLENTH times the factor into clockHand. Both DrawString calls, though, use mainForm.Font unchanged. Take a 140 pixel tall background as an example. At a factor of 1 each band is 20 pixels. At a factor of 2 the client height is 280 and each band is 40 pixels. With a 9-point form font, which is about 12 pixels at 96 DPI, the text fills most of a band at factor 1. At factor 2 it fills less than a third of its band while the hands beside it have doubled. At a factor of 0.5 the band is 10 pixels and the same 12 pixel text spills out of it. The text is the only part of the face that ignores the option.

The second weakness is how the copy is made. Bitmap(Image, Size) draws with whatever interpolation GDI+ uses by default. It gives no control over quality or over how the edge pixels are sampled. For a clock face that is usually a round, anti-aliased shape on a transparent field, two things follow. A factor of 1.5, which turns a 128 by 128 background into 192 by 192, gives visibly softer or blockier edges than bicubic filtering would. Sampling at the border can also mix in transparent black from outside the image and leave a faint dark halo. On a per-pixel-alpha window that halo shows against whatever desktop is underneath.

The third weakness is in how the text itself is drawn. Draw sets no TextRenderingHint on the Graphics. GDI+ therefore uses the system default, which on most desktops means ClearType. ClearType works out colour fringes against an assumed opaque background, and it does not produce a meaningful alpha channel. On a layered window composed with ULW_ALPHA this shows as coloured or ragged edges around the digits. Plain grey-scale anti-aliasing (AntiAliasGridFit) is what works with per-pixel alpha. The same Graphics is handed to ClockHand.DrawClockHand. Turning on SmoothingMode.AntiAlias beforehand gives the hands smooth edges at non-integer factors too, unless ClockHand probably sets its own mode, in which case its choice still wins.

There is also a small correctness issue in Draw. It reads DateTime.Now once for the date string and again for the hour that decides AM or PM. If a refresh straddles midnight, the date can belong to one day while the AM/PM decision uses the next reading, and the two can disagree. Reading the clock once at the top of Draw and using that value for both removes the race. It costs nothing and fits a rework of how the text is produced.

For the font, I make a copy of mainForm.Font whose size is multiplied by SizeFactor. It keeps the family, style and unit, so a point-sized font stays point-sized and only its magnitude changes. At factor 2 a 9-point font becomes 18 points, about 24 pixels, which fills the 40 pixel band in the same proportion that the original filled the 20 pixel band. At factor 1 the copy is identical in size to the form font, so the default look does not change. Keeping the unit matters: building the font in pixels from Font.Height would tie the result to the current DPI in a way the original font does not.

I considered caching the scaled font in a field and rebuilding it only when SizeFactor or the form's font changes. RefreshWindow is probably called about once a second, and creating one Font per refresh is cheap next to resampling a whole bitmap. A cache would need invalidation on two inputs and disposal in Dispose(bool). So Draw creates the font next to the StringFormat and disposes it at the same point, following the pattern the method already uses for stringFormat. The new font is never mainForm.Font itself, so disposing it cannot break the form.

An obvious alternative for the text is to leave the font alone and apply a ScaleTransform to the Graphics around the DrawString calls. That would also scale the layout rectangles and would need the bands computed in unscaled coordinates. The hands share the same Graphics, and a transform left in place would scale them twice, since their lengths are already multiplied. A scaled font changes only the glyph size, leaves the band arithmetic exactly as it is, and keeps the comment about 20 pixel bands at a height of 140 true.

For the background, I replace the Bitmap(Image, Size) call with a helper. It creates an empty 32bpp ARGB bitmap of the target size and draws the source into it. The drawing uses HighQualityBicubic interpolation, high-quality pixel offset and compositing, and CompositingMode.SourceCopy, so the source's alpha is copied instead of blended over an empty surface. An ImageAttributes with WrapMode.TileFlipXY makes the filter sample mirrored pixels at the border rather than transparent black, which removes the halo. The source rectangle is given in pixels, so the source's DPI setting plays no part, just as it plays none today. If drawing into the new bitmap throws, the helper disposes it before rethrowing, so nothing leaks from inside the helper.

The reassignment of the bitmap parameter stays. The comment above it still holds: the parameter then refers to the scaled copy, and the finally block disposes that copy and not the caller's bitmap. I extend the comment to say that the copy is now resampled with bicubic filtering. Width and height are still computed by truncating the product, so the form's client size for a given background and factor is exactly what it is now. MainFormOnSizeChanged still recentres the hands from the same sizes. MainForm constructs the shaper with itself and its options and calls RefreshWindow with its current bitmap. That call keeps its signature and its observable window size.

For edge cases: a SizeFactor of 0 or below truncates w or h to 0 or less. Today Bitmap(Image, Size) rejects that with an ArgumentException, and the new Bitmap(int, int, PixelFormat) constructor rejects it the same way before Draw or the font code runs. So no new failure mode appears and the font size is never non-positive when the font is built. SizeFactor feeds a float multiplication for the font size, and I cast the product to float so it compiles whether the option is a float or a double. Very small positive factors give a tiny but valid font, which matches how the rest of the face shrinks.

Beyond Draw and the new helpers, little else changes. The file needs imports for System.Drawing.Drawing2D (smoothing, interpolation, compositing, wrap modes), System.Drawing.Imaging (PixelFormat, ImageAttributes) and System.Drawing.Text (TextRenderingHint). The file's header comment describes what RefreshWindow does and should mention the resampling and the scaled text. No public member changes, Dispose behaves as before, and the SizeChanged wiring is untouched.

A test should pin down several things. The scaled copy has exactly the truncated size, 192 by 192 for a 128 by 128 source at 1.5. A fully transparent source pixel at the border stays transparent after scaling and an opaque one stays opaque, with no darkened rim. The font handed to DrawString has a size equal to the form font's size times the factor, with the same family, style and unit: 18 points for 9 at factor 2, and unchanged at factor 1. With a clock fixed just before midnight, the date and the AM/PM mark come from the same instant. The caller's bitmap is still usable after RefreshWindow returns.

@@ -1,13 +1,17 @@
 /*
  * Renders the clock face into a per-pixel-alpha layered window. RefreshWindow scales the given
- * background by the clock's SizeFactor and resizes the form to it. It then draws the date, AM/PM
- * mark and hands on the copy and passes the result to UpdateLayeredWindow at the form's current
+ * background by the clock's SizeFactor with high-quality resampling and resizes the form to it. It
+ * then draws the date, AM/PM mark (in the form's font scaled by the same factor) and hands on the
+ * copy and passes the result to UpdateLayeredWindow at the form's current
  * position. A SizeChanged handler keeps the hands centred in the client area, and Dispose detaches
  * that handler.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
+using System.Drawing.Text;
 
 namespace GalleTor.Core
 {
@@ -45,8 +49,9 @@
                 int w = (int)(bitmap.Width * clockOpt.SizeFactor);
                 int h = (int)(bitmap.Height * clockOpt.SizeFactor);
                 // The parameter now refers to a new scaled copy, so drawing and the final Dispose
-                // act on that copy and leave the caller's bitmap unchanged.
-                bitmap = new Bitmap(bitmap, new Size(w, h));
+                // act on that copy and leave the caller's bitmap unchanged. The copy is resampled
+                // with high-quality bicubic filtering so edges and alpha stay smooth at any factor.
+                bitmap = ScaleBackground(bitmap, w, h);
                 // Resizing must come before Draw: Draw lays text out from ClientSize, and a size
                 // change fires MainFormOnSizeChanged, which recentres the hands.
                 mainForm.ClientSize = bitmap.Size;
@@ -106,6 +111,18 @@
 
          private void Draw(Graphics g)
         {
+            // Grey-scale anti-aliasing (not ClearType) keeps a clean alpha edge on the layered
+            // window, and smoothing keeps the scaled hands from looking jagged.
+            g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+
+            // One reading of the clock serves both the date and the AM/PM mark, so the two never
+            // disagree when a refresh straddles midnight.
+            DateTime now = DateTime.Now;
+
+            // The text grows and shrinks with SizeFactor like the background and the hands.
+            Font textFont = CreateScaledFont();
+
             StringFormat stringFormat = new StringFormat();
             stringFormat.Alignment = StringAlignment.Center;
             stringFormat.LineAlignment = StringAlignment.Center;
@@ -120,7 +137,7 @@
             if (clockOpt.ShowDate)
             {
                 Rectangle dateMaxPoint = new Rectangle(0, height * 2, width, height);
-                g.DrawString(DateTime.Now.ToString("yyyy-MM-dd"), mainForm.Font, Brushes.Black, dateMaxPoint, stringFormat);
+                g.DrawString(now.ToString("yyyy-MM-dd"), textFont, Brushes.Black, dateMaxPoint, stringFormat);
             }
 
             //Draw the AMPM
@@ -128,7 +145,7 @@
             {
                 string ampmStr = string.Empty;
                 // Hours 12 through 23 count as PM, and 0 through 11 as AM.
-                if (DateTime.Now.Hour >= 12)
+                if (now.Hour >= 12)
                 {
                     ampmStr = "PM";
                 }
@@ -137,9 +154,10 @@
                     ampmStr = "AM";
                 }
                 Rectangle ampmMaxPoint = new Rectangle(0, height * 4, width, height);
-                g.DrawString(ampmStr, mainForm.Font, Brushes.Black, ampmMaxPoint, stringFormat);
+                g.DrawString(ampmStr, textFont, Brushes.Black, ampmMaxPoint, stringFormat);
             }
             stringFormat.Dispose();
+            textFont.Dispose();
 
             // Lengths are reset from SizeFactor on every draw, replacing those the ClockHand
             // constructor derived from the starting client width; a factor of 2 gives 96, 80 and
@@ -151,6 +169,52 @@
             clockHand.DrawClockHand(g);
         }
 
+        /// <summary>
+        /// Returns a copy of the form's font whose size is multiplied by SizeFactor, keeping its
+        /// family, style and unit. The caller disposes it; the form's own font is never touched.
+        /// </summary>
+        private Font CreateScaledFont()
+        {
+            Font baseFont = mainForm.Font;
+            float size = (float)(baseFont.Size * clockOpt.SizeFactor);
+            return new Font(baseFont.FontFamily, size, baseFont.Style, baseFont.Unit);
+        }
+
+        /// <summary>
+        /// Draws the source into a new 32bpp ARGB bitmap of the given size with bicubic filtering.
+        /// Edge pixels are sampled from a mirrored copy, so no dark halo of transparent black is
+        /// blended into the border.
+        /// </summary>
+        private static Bitmap ScaleBackground(Bitmap source, int width, int height)
+        {
+            Bitmap scaled = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+            try
+            {
+                using (Graphics g = Graphics.FromImage(scaled))
+                {
+                    // SourceCopy keeps the source alpha instead of blending it over an empty surface.
+                    g.CompositingMode = CompositingMode.SourceCopy;
+                    g.CompositingQuality = CompositingQuality.HighQuality;
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    g.SmoothingMode = SmoothingMode.HighQuality;
+
+                    using (ImageAttributes attributes = new ImageAttributes())
+                    {
+                        attributes.SetWrapMode(WrapMode.TileFlipXY);
+                        g.DrawImage(source, new Rectangle(0, 0, width, height),
+                            0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+                    }
+                }
+            }
+            catch
+            {
+                scaled.Dispose();
+                throw;
+            }
+            return scaled;
+        }
+
         void MainFormOnSizeChanged(object sender, EventArgs args) {
             // The centre follows the client size, so the hands stay in the middle after a resize.
             clockHand.CentrePointF = new PointF(mainForm.ClientSize.Width / 2f, mainForm.ClientSize.Height / 2f);
